The four totals of the document selection, TotaleSelezioneDistinta, TotaleSelezione, TotaleDistinta and TotaleDaChiudere, each carry their own full copy of the same set logic: compare, announce the change, store, announce again. Anyone adjusting or reviewing how a total is assigned has to read four near-identical blocks and check that the names in each agree. Please have that rule written once for the totals, so they cannot drift apart. Nothing should change for callers: same property names and types, same notifications with the same names in the same order, and silence when the value is equal.

Each of the four totals has a setter that compares its decimal field with the incoming value and, only if they differ, calls RaiseNotifyPropertyChanging, stores the value and calls RaiseNotifyPropertyChanged. The four bodies are the same apart from the field and the property name, and that name appears twice as a string in every copy. Nothing is broken today. The weakness is that one rule lives in four places, and a slip in any of them, such as a name copied from a neighbouring total, compiles cleanly and simply announces the wrong property.

These notifications matter. The manager compares the notified property with the name of TotaleSelezione, and it assigns TotaleSelezioneDistinta as the sum of TotaleDistinta and TotaleSelezione. The names and the order are therefore part of what the entity promises, and the refactor has to carry them over exactly. I treat the public properties as fixed: their types, getters and attributes stay as they are, and only the setter bodies change.

I put the rule in one private method, SetTotale, which takes the field by reference, the new value and the property name. Passing by reference is what keeps the sequence intact. The store has to happen between the two notifications, so that a listener reacting to the second one already reads the new total. A helper that only reported whether the values differ would leave the storing and the second call in every setter, and most of the repetition with them. With ref, the method writes the entity's own field at the right moment, and each setter becomes a single call.

I considered a generic version using an equality comparer, which could serve properties of any type. I prefer the narrow one here. The totals are all decimal, so the plain != operator stays exactly the comparison in use now, and there is no question of whether a comparer agrees with it for some other type. I also considered letting the compiler supply the property name through a caller attribute. That needs another using directive and hides the name from the setter; a literal beside the field it belongs to is easy to check and matches how the names are written today.

Take TotaleSelezione holding 0 and receiving 50. Under the present lines the entity raises changing for "TotaleSelezione", stores 50, then raises changed for "TotaleSelezione". Under the new lines SetTotale finds 0 different from 50 and does the same three things in the same order with the same name. With TotaleDistinta at 100, the manager's sum then gives 150 for TotaleSelezioneDistinta, and that assignment follows the same path with its own field and name.

The equal case deserves a second look, because decimal equality ignores trailing zeros. If TotaleDistinta holds 10.0 and is given 10.00, the present comparison finds them equal, so nothing is raised and the stored value keeps its one decimal place. SetTotale uses the same operator on the same type and gives the same outcome. I note this in its comment, since it is easy to miss and now applies from one spot to all four totals.

Re-entrancy holds up as well. If a listener to the first notification assigns the same total again, the field changes underneath the outer call, which then stores its own value over it. That is what happens today, and since the ref parameter is an alias of the field and not a copy, it still does. As for serialization, the new method is private and carries no DataMember attribute, so it adds nothing to the contract.

The one new risk is a setter passing the wrong field or the wrong name, which the compiler accepts because all four are decimals. A test should therefore go through each total in turn: assign a distinct value, check that this property alone returns it, check that one changing and one changed arrive with its name in that order, and check that the new value is already readable when changed arrives. Assigning the same value again, and one differing only in trailing zeros, should raise nothing.

@@ -229,12 +229,23 @@
             get { return mTotaleSelezioneDistinta; }
             set
             {
-                if (mTotaleSelezioneDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleSelezioneDistinta");
-                    mTotaleSelezioneDistinta = value;
-                    RaiseNotifyPropertyChanged("TotaleSelezioneDistinta");
-                }
+                SetTotale(ref mTotaleSelezioneDistinta, value, "TotaleSelezioneDistinta");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the four totals: when the value differs it raises changing, stores
+        /// into the given field, then raises changed. Decimal equality ignores trailing zeros, so
+        /// 10.0 and 10.00 compare equal and the stored value is kept. The name passed must be that
+        /// of the property being set.
+        /// </summary>
+        private void SetTotale(ref decimal campo, decimal value, String nomeProprieta)
+        {
+            if (campo != value)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = value;
+                RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
 
@@ -245,12 +256,7 @@
             get { return mTotaleSelezione; }
             set
             {
-                if (mTotaleSelezione != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleSelezione");
-                    mTotaleSelezione = value;
-                    RaiseNotifyPropertyChanged("TotaleSelezione");
-                }
+                SetTotale(ref mTotaleSelezione, value, "TotaleSelezione");
             }
         }
 
@@ -261,12 +267,7 @@
             get { return mTotaleDistinta; }
             set
             {
-                if (mTotaleDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleDistinta");
-                    mTotaleDistinta = value;
-                    RaiseNotifyPropertyChanged("TotaleDistinta");
-                }
+                SetTotale(ref mTotaleDistinta, value, "TotaleDistinta");
             }
         }
 
@@ -315,12 +316,7 @@
             get { return mTotaleDaChiudere; }
             set
             {
-                if (mTotaleDaChiudere != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleDaChiudere");
-                    mTotaleDaChiudere = value;
-                    RaiseNotifyPropertyChanged("TotaleDaChiudere");
-                }
+                SetTotale(ref mTotaleDaChiudere, value, "TotaleDaChiudere");
             }
         }
 
